The matching code in this rule class is harder to follow than what it does. Locals are set to values that are never read, match results are assigned inside conditions, and the fallback branch builds an extended environment only to throw it away. The two-argument binding walks its list one step further than it needs, and the final conversion is one deeply nested expression. Please simplify these parts so that each outcome can be read directly. Results, evaluation order and the public method signatures must stay as they are, because other rules probably follow the same flow.

The class tries a functor rule first, then a fallback, and returns Globals.FALSE if neither matches. That is three outcomes, but MatchRules hides them. It declares res as null, overwrites it inside the first if condition, and overwrites it again inside a second if that hangs off an else. The reader has to track one mutable variable through two meanings to learn something that fits in a few lines.

The fallback branch is the clearest piece of waste. When MatchFallback gives something other than KStream.theEmptyStream, the present code casts the head of the result to Frame, adjoins it to env, and then returns Compound.nil. Nothing reads env after that. In the functor branch the adjoined environment does matter, because ApplyConversionRule receives it and looks up z112773 there. So I keep adjoin where its result is used and drop it where it is discarded. This assumes that getHead and adjoin do nothing beyond returning a value. The way the result of adjoin is assigned back to env strongly suggests that, but it is worth a quick check in the environment class.

The smaller leftovers have the same cause. In apply, matchEnv starts as null and is assigned by the very next statement, so it can be declared with its real value. In BindFunctorArguments, exp is advanced to its cdr after the second binding although the method then returns cframe. Once the length is known to be 2, the arguments are simply exp.car and exp.cdr.car, and a guard for every other length lets the binding code stand at the top level of the method.

ApplyConversionRule ends in one return that nests the call on z112779 inside the argument list of the call on z112763. I want to name the two intermediate values, but order needs care. C# evaluates the receiver first, so today z112763 is looked up before z112779 is looked up and applied. Computing the converted value first would reverse that, and it could show if a lookup fails or if applying z112779 changes a binding. I therefore fetch the target first, then compute the converted value, and only then build the two-element list. Using var keeps whatever static types the lookup and the call already have.

I considered a helper that wraps a value in a one-element list, since cross with Compound.consFunc and Compound.nil recurs. It would need declared parameter and return types for cross, and it would add a concept to a class that only needs fewer moving parts. I also leave MatchFallback in place and still test its result, even though the branch no longer needs the returned frame. It is a public method and the test is what selects between Compound.nil and Globals.FALSE, so folding it away would be a different kind of change.

Take a z112777 expression with arguments a and b. At present the length is 2, z112773 is bound to a and m12774 to b, the frame is adjoined, and z112763 is applied to the result of z112779 on a, followed by z114899. With the new lines the same two bindings are made in the same order, the environment passed on is the same, and the final call gets the same list.

Now take the same functor with only a. The length is 1, so binding returns KStream.theEmptyStream both before and after. MatchRules then asks MatchFallback, and any result other than the empty stream gives Compound.nil. The only difference is that no environment is extended on the way. Three arguments behave the same, since 3 is also not 2.

A test should pin the two-argument case by checking which value reaches z112779 and that z114899 comes second in the list given to z112763. It should also cover one and three arguments and a non-matching functor, and compare the result with what the rule returns today. A stub that records calls would confirm that z112779 is applied before z112763.

@@ -28,33 +28,22 @@
       /// </summary>
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
-         Environment matchEnv = null;
-
-
-         matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, env);
+         Environment matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, env);
          return MatchRules(matchEnv, globals);
       }
       public Flowable MatchRules(Environment env, Globals globals)
       {
          // Only the head of the argument list is matched against the rules.
          Sexp argument = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-         Flowable res = null;
-         Frame cframe = PairFrame.nil;
+         Flowable match = MatchFunctor(argument, PairFrame.nil, env, globals);
          // A match yields the binding Frame as the stream's head; adjoining it makes z112773
          // resolvable in ApplyConversionRule.
-         if ((res = MatchFunctor(argument, cframe, env, globals)) != KStream.theEmptyStream)
-         {
-            env = env.adjoin((Frame)res.getHead());
-            return ApplyConversionRule(env, globals);
-         }
-         else
-            if ((res = MatchFallback(argument, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-         {
-            env = env.adjoin((Frame)res.getHead());
+         if (match != KStream.theEmptyStream)
+            return ApplyConversionRule(env.adjoin((Frame)match.getHead()), globals);
+         // The fallback result uses no bindings, so its frame is not adjoined.
+         if (MatchFallback(argument, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             return Compound.nil;
-         }
-         else
-            return Globals.FALSE;
+         return Globals.FALSE;
       }
       public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
       {
@@ -69,11 +58,11 @@
          // z112779 receives a one-element list of the value bound to z112773 (the first functor
          // argument). Its result and the constant z114899 form a two-element list passed to
          // z112763.
-         return
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(
-               env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(
-                  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114899.cross(Compound.consFunc, Compound.nil)),
-               null, globals);
+         var target = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763);
+         var converted = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(
+            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals);
+         return target.apply(
+            converted.cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114899.cross(Compound.consFunc, Compound.nil)), null, globals);
       }
       public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
@@ -89,16 +78,11 @@
       {
          // Exactly two arguments are required. For (a b), z112773 is bound to a and m12774 to b;
          // for (a) or (a b c), Length() is not 2 and the empty stream is returned.
-         if (exp.Length() == 2)
-         {
-            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
-            exp = exp.cdr;
-            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.car));
-            exp = exp.cdr;
-            return cframe;
-         }
-         else
+         if (exp.Length() != 2)
             return KStream.theEmptyStream;
+         return cframe
+            .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car))
+            .addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, exp.cdr.car));
       }
    }
 }
